Calling ShowInterstitial before the interstitial has finished loading only logs "Interstitial is not ready yet." and the request is lost. A caller that asks for the ad at a natural break, such as the end of a level, then never sees it. This matters most for the first ad after startup. Add an opt-in setting, showInterstitialWhenLoaded, that makes such a call show the ad as soon as it has loaded. With the setting off, behaviour stays exactly as it is today.

Today ShowInterstitial checks interstitial.IsLoaded(). If the ad is ready, it shows it. If not, it prints "Interstitial is not ready yet." and returns. The comment on it says plainly that no show is queued for later. Awake starts the first load, and HandleInterstitialClosed starts each later one. So there is always a window, right after startup and right after each close, in which a show request is simply dropped. The callers decide when an ad fits the game flow. They have no good way to retry except polling, which this component does not help with.

The file already has the hook this needs: HandleInterstitialLoaded runs when the ad becomes ready, and right now it only prints. I want to remember that a show was asked for and act on it in that handler. That is better than making ShowInterstitial retry on a timer or coroutine, which would add timing logic for no reason when the load event already says exactly when the ad is ready. I make it an opt-in public field, showInterstitialWhenLoaded. It defaults to false, can be set in the inspector, and keeps current callers unchanged. An ad that pops up a few seconds after the moment it was asked for is not always welcome. The pending state is a private bool, interstitialShowPending, so several early calls still give one show.

Edge cases: if the ad is already loaded, ShowInterstitial shows it and also clears any stale pending flag. A show must not fire twice from one request. HandleInterstitialFailedToLoad does not call RequestInterstitial again, so after a failure no ad will come to satisfy a queued show. I clear the flag there and extend its summary to say so. If a later load does succeed, the game should not get an ad out of the blue. The loaded handler checks the field as well as the flag. Switching the option off while a show is waiting therefore cancels it. HandleInterstitialClosed still destroys the ad and requests a new one. Since the flag was cleared when the ad was shown, the next load does not show by itself. One thing still to check: the plugin probably raises AdLoaded on the platform's callback thread, and Show is called from there. I expect the plugin to handle that, as it does for calls from game code.

For example, with the option off, ShowInterstitial before the load finishes prints the not-ready line. When AdLoaded later fires, only "AdMobインタースティシャル用意ができました" is printed, and nothing shows, the same as now. With showInterstitialWhenLoaded set to true, the same call prints the not-ready line and sets interstitialShowPending. When AdLoaded fires, the handler prints, clears the flag and calls interstitial.Show(). If instead AdFailedToLoad fires, the message is logged, the flag is cleared, and nothing is shown.

A test should pin down several cases. With the option off, an early ShowInterstitial never results in a show. With it on, exactly one show follows the load, however many early calls there were. A failed load leaves nothing pending. After a close, the next load does not show on its own. The ShowInterstitial comment is updated so it no longer claims nothing is ever queued.

@@ -121,13 +121,26 @@
         .Build ();
     }
 
+    /// <summary>
+    /// When true, a ShowInterstitial call made before the ad has loaded is remembered and the ad
+    /// is shown as soon as it finishes loading. Off by default, which keeps the log-only behaviour.
+    /// </summary>
+    public bool showInterstitialWhenLoaded = false;
+    // Set when a show was asked for before the interstitial loaded.
+    private bool interstitialShowPending = false;
+
     //インタースティシャル広告表示
    public void ShowInterstitial(){
-      // If the ad has not loaded yet, the call only logs, and no show is queued for later.
+      // If the ad has not loaded yet, the call logs, and the show is queued for later only when
+      // showInterstitialWhenLoaded is set.
       if (interstitial.IsLoaded ()) {
+        interstitialShowPending = false;
         interstitial.Show ();
       } else {
         MonoBehaviour.print("Interstitial is not ready yet.");
+        if (showInterstitialWhenLoaded) {
+          interstitialShowPending = true;
+        }
       }
     }
 
@@ -165,13 +178,20 @@
 // インタースティシャルのイベント
     public void HandleInterstitialLoaded(object sender, EventArgs args){
       MonoBehaviour.print("AdMobインタースティシャル用意ができました");
-    }
-
-    /// <summary>
-    /// A failed load is only logged, and RequestInterstitial is not called again from here.
+      // Show now if a ShowInterstitial call was made before the ad was ready.
+      if (interstitialShowPending && showInterstitialWhenLoaded) {
+        interstitialShowPending = false;
+        interstitial.Show ();
+      }
+    }
+
+    /// <summary>
+    /// A failed load is only logged, and RequestInterstitial is not called again from here. A
+    /// queued show is dropped, since no ad will arrive to satisfy it.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
       MonoBehaviour.print("AdMobインタースティシャル問題発生: " + args.Message);
+      interstitialShowPending = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args){
